Adding a favorite object or a favorite folder is meant to be harmless when the user already has it: the second add should do nothing. That only holds when the calls come one after the other. When two requests add the same favorite for the same user at the same moment, both can succeed, leaving a duplicate row, or one fails if the table forbids duplicates. Parallel adds of one favorite should leave exactly one row and raise no duplicate error. Everything else about adding favorites, including unknown user names and the description already stored, should stay as it is.

Both add methods send a batch of two statements. The first is an IF NOT EXISTS query that joins the favorites table to t_partyinfo and looks for a row with this id and this party name. The second, inside BEGIN and END, is an INSERT that takes the user id from t_partyinfo. The comment above the object version promises that re-adding an existing favorite is a no-op, and the folder version claims the same guard.

That promise rests on nothing changing between the check and the insert, and the batch does nothing to ensure it. At SQL Server's default isolation level, the locks taken by the IF query are gone by the time the INSERT starts, and a query that finds no row has nothing of its own to keep locked anyway. A second connection can therefore run its own check in that gap, get the same answer and go on to insert as well.

Take user name "editor1" with party id 7, object id "4711", and two requests that arrive together, as a double click easily produces. Under the present lines, request A evaluates the IF and finds nothing, request B evaluates the IF and finds nothing, and then both run the INSERT. If t_favobj has no unique key over user and object, it now holds two rows for 7 and 4711, and anything that lists favorites from that table probably shows the object twice. If there is such a key, B gets a key violation for something that is documented as harmless. I do not know which of the two the schema gives, but both are wrong.

Merging the check into the INSERT as a NOT EXISTS condition is the natural first step, because the decision and the write then belong to one statement. That alone is not enough, though. A single INSERT ... SELECT still reads before it writes, and at read committed two such statements can both complete the read part before either has written. So the form of the statement narrows the gap without closing it, and the read needs locks that last.

For that reason the inner read of the favorites table carries UPDLOCK and HOLDLOCK. HOLDLOCK gives that one table reference serializable behaviour, so the lock covers the range where the missing row would go and is kept until the transaction ends, which for a standalone statement means the end of the statement. UPDLOCK makes the lock an update lock, which two sessions cannot hold at once. Without it, both could take shared range locks and then block each other on the insert, turning the duplicate into a deadlock. The hints also force a locking read when the database runs with read committed snapshot, where a plain read would look at row versions and miss the other request.

With the new text, the same two requests go differently. A takes the lock, finds nothing and inserts the row for 7 and 4711. B waits at the inner read until A is done, then sees that row, its NOT EXISTS is false, and it inserts nothing and gets no error. For folders the sequence is identical, with t_favfolder and @folderid in place of t_favobj and @objid, so both methods need the same treatment; mending only one would leave the two halves of the feature behaving differently.

I considered an explicit transaction around the existing batch. It would still need the same hints on the check, and it would add transaction handling to a command that is otherwise a single text. Catching a duplicate key error and ignoring it depends on a unique key that I cannot assume, and it would do nothing for a table without one. Adding such a key is a schema matter, and it could fail on databases that already hold duplicates. One hinted statement works with either schema and keeps the change inside the SQL.

I keep the meaning of the check exactly as it is. The inner query still joins to t_partyinfo and compares the name, rather than only comparing against the outer row's id. The two differ when several party rows share a name: today, if any of them already has the favorite, nobody gets a new row, and otherwise each of them gets one. Tying the check to the outer row would quietly alter that, and it is a separate question from the race. The inner join needs its own alias, so it uses fp while the outer row stays pi.

The other outcomes follow from the statement. An unknown name yields no outer row, so nothing is inserted and no error arises, as now. A repeated add with a different description still leaves the first one alone: if 4711 is stored with "draft" and is added again with "final", the old lines skip the INSERT and the new lines select no rows, so "draft" remains in both cases. The parameters keep their names, so the binding lines below each text need no attention.

The cost is some waiting. Adds that touch the same key range now queue for the length of one short statement, and if the table has no useful index, the lock may cover much more of it. For an action a user takes by hand, that seems acceptable. If the connection takes part in a larger transaction, the locks stay until that one ends; whether this happens still has to be checked. One small difference is that a skipped add now reports zero affected rows where the skipped batch reports minus one, so I should confirm that nothing reads that count.

Rows that are already duplicated are not cleaned up. Adding such a favorite again still does nothing, since the check finds at least one row, and merging old duplicates would mean choosing between descriptions, which does not belong here. The comments that describe the guard do have to change, because there is no IF any more, and the summaries should say that parallel calls are safe, since callers can then rely on it.

A test should run against a real SQL Server, because the fault lies in its locking. It should start many simultaneous adds of one object for one user on separate connections, expect no exception, and count exactly one row in t_favobj, then do the same for a folder in t_favfolder. Sequential cases should pin down that a second add keeps the first description and that an unknown name leaves the table untouched. The parallel test can pass by luck on the present lines, so it should repeat with fresh ids.

@@ -5,7 +5,9 @@
  * int before any connection exists, then a command built with CreateCommand and bound with
  * SetParameterValue or CreateParameter. After that comes OpenConnection, execution, and
  * CloseConnection in a finally block. The favorite statements find users by party name through
- * t_partyinfo, while the session procedures take the numeric user id. In every try block,
+ * t_partyinfo, while the session procedures take the numeric user id. Adding a favorite checks
+ * for an existing row and inserts the new one in a single locked statement, so parallel calls
+ * for the same favorite leave one row. In every try block,
  * IceNetRuntimeException and DatabaseImplException pass through unchanged and any other exception
  * goes to Tools.ErrorHandler.
  */
@@ -401,7 +403,8 @@
 
     /// <summary>
     /// Adds an object to the favorites of the user with this party name, storing a description with
-    /// it.
+    /// it. Adding a favorite that already exists does nothing, also when several calls add the same
+    /// one in parallel.
     /// </summary>
     public void FavoriteAdd(string userName, string objectId, string description)
     {
@@ -421,20 +424,26 @@
         try
         {
             SqlCommand cmd = this.CreateCommand(conn);
-            // The IF NOT EXISTS guard makes re-adding an existing favorite a no-op. INSERT ...
-            // SELECT takes c_userid from t_partyinfo by name, so an unknown name inserts nothing
-            // and raises no error. If several party rows share the name, each one gets its own
-            // favorite row.
+            // The NOT EXISTS condition makes re-adding an existing favorite a no-op. UPDLOCK and
+            // HOLDLOCK keep the checked range locked until the row is inserted, so a parallel call
+            // for the same favorite waits and then finds the row instead of inserting a second
+            // one. UPDLOCK also keeps two calls from sharing the range lock and deadlocking on the
+            // insert.
+            // INSERT ... SELECT takes c_userid from t_partyinfo by name, so an unknown name
+            // inserts nothing and raises no error. If several party rows share the name and none
+            // has the favorite yet, each one gets its own favorite row.
             cmd.CommandText =
-            @"IF NOT EXISTS (SELECT *
-               FROM       t_favobj fo
-               INNER JOIN t_partyinfo pi ON fo.c_userid = pi.c_id
-               WHERE      fo.c_objid = @objid
-               AND        pi.c_name = @username) BEGIN
-    INSERT
-    INTO  t_favobj (c_userid, c_objid, c_descr)
-    SELECT pi.c_id, @objid, @descr FROM t_partyinfo pi WHERE pi.c_name = @username
-END";
+            @"INSERT
+INTO   t_favobj (c_userid, c_objid, c_descr)
+SELECT pi.c_id, @objid, @descr
+FROM   t_partyinfo pi
+WHERE  pi.c_name = @username
+AND    NOT EXISTS
+  ( SELECT     *
+    FROM       t_favobj    fo WITH (UPDLOCK, HOLDLOCK)
+    INNER JOIN t_partyinfo fp ON fo.c_userid = fp.c_id
+    WHERE      fo.c_objid = @objid
+    AND        fp.c_name  = @username )";
 
             this.SetParameterValue(cmd, "@username", xsbynebqtoqw, userName);
             this.SetParameterValue(cmd, "@objid", xsbynebqtoqi, objid);
@@ -701,7 +710,8 @@
     }
 
     /// <summary>
-    /// Works like FavoriteAdd, but stores folder ids in t_favfolder.
+    /// Works like FavoriteAdd, but stores folder ids in t_favfolder. Parallel calls for the same
+    /// folder leave one row here too.
     /// </summary>
     public void FavoriteFolderAdd(string userName, string folderId, string description)
     {
@@ -720,18 +730,21 @@
         try
         {
             SqlCommand cmd = this.CreateCommand(conn);
-            // Same guard as for objects: adding an existing favorite folder does nothing, and an
-            // unknown user name inserts no row.
+            // Same condition and lock hints as for objects: adding an existing favorite folder
+            // does nothing, even when two calls run in parallel, and an unknown user name inserts
+            // no row.
             cmd.CommandText =
-            @"IF NOT EXISTS (SELECT *
-               FROM       t_favfolder ff
-               INNER JOIN t_partyinfo pi ON ff.c_userid = pi.c_id
-               WHERE      ff.c_folderid = @folderid
-               AND        pi.c_name = @username) BEGIN
-    INSERT
-    INTO  t_favfolder (c_userid, c_folderid, c_descr)
-    SELECT pi.c_id, @folderid, @descr FROM t_partyinfo pi WHERE pi.c_name = @username
-END";
+            @"INSERT
+INTO   t_favfolder (c_userid, c_folderid, c_descr)
+SELECT pi.c_id, @folderid, @descr
+FROM   t_partyinfo pi
+WHERE  pi.c_name = @username
+AND    NOT EXISTS
+  ( SELECT     *
+    FROM       t_favfolder ff WITH (UPDLOCK, HOLDLOCK)
+    INNER JOIN t_partyinfo fp ON ff.c_userid = fp.c_id
+    WHERE      ff.c_folderid = @folderid
+    AND        fp.c_name     = @username )";
 
             this.SetParameterValue(cmd, "@username", xsbynebqtoqw, userName);
             this.SetParameterValue(cmd, "@folderid", xsbynebqtoqi, folderId2);
